The preprocessing test checks clock alignment between trolley and scanner for a single offset, ten seconds, and tries only the middle of the scanner pause. Processing that only works for that one offset, or that places the pause a few tenths of a second off, would still pass. The test should cover several clock offsets, including clocks that already agree. It should also check that scan lines taken shortly before and after the pause keep their points, while those taken near either end of the pause keep none. Everything it checks today must stay checked.

The test describes a trolley whose clock runs 10 s behind the scanner's, with the scanner on from 1 to 4 s and from 5 to 9 s trolley time. The scanner's four trigger times are written out as 11, 14, 15 and 19 s, and each scan line carries an absolute scanner time too. The offset is therefore baked into every literal, and no other value is ever tried. Processing that somehow favoured ten seconds would look just as correct as processing that really works the offset out from the triggers.

The second weakness is how coarsely the pause is probed. It lies at 14 to 15 s scanner time, yet the only scan line inside it is at 14.5 s, and its neighbours are at 12 s and 16 s. Suppose the alignment were wrong by 0.3 s, so that the pause was taken as 14.3 to 15.3 s. The line at 14.5 s would still be dropped, the ones at 12 and 16 s would still be kept, and the counters would still read one each. The test passes although the result is wrong.

I make the offset a parameter of the existing test instead of copying the test per offset, because the scenario is the same and only the scanner's times move. Each scanner time becomes the offset plus the trolley time. I pick 0, 2.5 s and 10 s. Zero covers clocks that agree, 2.5 s is a value that is not a whole second, and 10 s keeps today's case. With 2.5 s the scanner triggers land at 3.5, 6.5, 7.5 and 11.5 s. I leave out a trolley clock that runs ahead, since whether that is meant to be supported would have to be checked first.

For the pause I place scan lines 0.2 s to either side of each end, and keep the one in the middle. In trolley time that is 3.8 s kept, 4.2, 4.5 and 4.8 s empty, and 5.2 s kept, followed by the existing one at 6 s. Under the 0.3 s error above, at the ten-second offset, the line at 14.2 s would now wrongly keep its point and the one at 15.2 s would lose its own, so the test fails as it should. I do not go right up to the boundary. Whether a time exactly on a trigger counts as on or off is not something the summary settles, and I do not want to fix that by accident.

The points need some care. The summary says a point too close to the last kept one is dropped, but not whether that memory carries over from one scan line to the next. Repeating the same coordinates in consecutive kept lines could make the test depend on it. So the kept lines alternate between (1, 0, 1) and (0, 1, 2), both of which the test already expects to survive, and the spacing rule has no say in the outcome.

The counters follow from this. Out-of-range points and invalid points both stay at one, because only the first kept line holds the point at 60 and the one at 1.001. The count for times within the invalid region goes from one to three, as there are now three lines inside the pause. Each holds a single point, so the number is the same whether the counter counts lines or points.

The scan line numbers shift a little: the line at 6 s is now 106, and its timestamp is compared with the offset plus 6 s. The check on the first kept line stays as it is, and the summary has to stop promising a fixed ten seconds. Only the test changes. If one of the new offsets fails, that is probably a genuine fault in the alignment and deserves its own look, not a softer expectation here.

@@ -16,14 +16,18 @@
     public class PreprocessingTests
     {
         /// <summary>
-        /// The trolley clock runs 10 s behind the scanner's. It drives 1 m/s with the scanner on
-        /// from 1 to 4 s and from 5 to 9 s; its four triggers match the scanner's, which puts the
-        /// pause at 14 to 15 s scanner time. After the ten lines every scan starts with, a line keeps
-        /// the points within range that are not too close to the last kept one, and a line taken
-        /// while the scanner was off keeps none.
+        /// The trolley clock agrees with the scanner's or runs behind it by the given microseconds.
+        /// The trolley drives 1 m/s with the scanner on from 1 to 4 s and from 5 to 9 s; its four
+        /// triggers match the scanner's, which puts the pause at 4 to 5 s plus the offset in scanner
+        /// time. After the ten lines every scan starts with, a line keeps the points within range
+        /// that are not too close to the last kept one, right up to the pause and soon after it,
+        /// and a line taken while the scanner was off keeps none.
         /// </summary>
-        [Fact]
-        public void ScanLinesKeepThePointsInRangeWhileTheTrolleyScans()
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2_500_000L)]
+        [InlineData(10_000_000L)]
+        public void ScanLinesKeepThePointsInRangeWhileTheTrolleyScans(long clockOffset)
         {
             var items = new List<ITrolleyItem>();
             for (long t = 0; t <= 10_000_000; t += 100_000)
@@ -33,7 +37,8 @@
                 items.Add(new TrolleyMeasurement(t, t / 1e6, 0, 1.435));
             }
             var trolley = new TrolleyDataProcessor(0, new TrolleyData(items), false);
-            var scans = new ScansMetadata(1, new Dictionary<int, List<long>> { [0] = new() { 11_000_000, 14_000_000, 15_000_000, 19_000_000 } }, 0);
+            var scannerTriggers = new[] { 1_000_000L, 4_000_000L, 5_000_000L, 9_000_000L }.Select(t => clockOffset + t).ToList();
+            var scans = new ScansMetadata(1, new Dictionary<int, List<long>> { [0] = scannerTriggers }, 0);
             string log = Path.Combine(Path.GetTempPath(), "gs2prep-" + Guid.NewGuid().ToString("N") + ".log");
             TrolleyData synchronized;
             using (var logger = new FileLogger(typeof(PreprocessingTests), log))
@@ -49,17 +54,25 @@
                 => new(id, points.Select(p => new RawScanPoint(t, id, p.X, p.Y, p.Z, (ushort)1000)).ToList());
             for (int i = 0; i < ScanLineProcessor.ScanLinesToSkip; i++)
             {
-                Assert.Empty(processor.Process(Line(i, 11_000_000 + 50_000 * i, (1, 0, 1))).ScanPoints);
+                Assert.Empty(processor.Process(Line(i, clockOffset + 1_000_000 + 50_000 * i, (1, 0, 1))).ScanPoints);
             }
 
-            var kept = processor.Process(Line(100, 12_000_000, (1, 0, 1), (60, 0, 0), (1, 0, 1.001)));
-            var paused = processor.Process(Line(101, 14_500_000, (0, 1, 2)));
-            var later = processor.Process(Line(102, 16_000_000, (0, 1, 2)));
+            var kept = processor.Process(Line(100, clockOffset + 2_000_000, (1, 0, 1), (60, 0, 0), (1, 0, 1.001)));
+            var beforePause = processor.Process(Line(101, clockOffset + 3_800_000, (0, 1, 2)));
+            var pauseStart = processor.Process(Line(102, clockOffset + 4_200_000, (0, 1, 2)));
+            var paused = processor.Process(Line(103, clockOffset + 4_500_000, (0, 1, 2)));
+            var pauseEnd = processor.Process(Line(104, clockOffset + 4_800_000, (0, 1, 2)));
+            var afterPause = processor.Process(Line(105, clockOffset + 5_200_000, (1, 0, 1)));
+            var later = processor.Process(Line(106, clockOffset + 6_000_000, (0, 1, 2)));
 
             Assert.Equal(new[] { (100, 1f, 0f, 1f) }, kept.ScanPoints.Select(p => (p.ScanLine, p.X, p.Y, p.Z)));
+            Assert.Equal(new[] { (101, clockOffset + 3_800_000) }, beforePause.ScanPoints.Select(p => (p.ScanLine, p.Timestamp)));
+            Assert.Empty(pauseStart.ScanPoints);
             Assert.Empty(paused.ScanPoints);
-            Assert.Equal(new[] { (102, 16_000_000L) }, later.ScanPoints.Select(p => (p.ScanLine, p.Timestamp)));
-            Assert.Equal((1L, 1L, 1L), (processor.PointsOutOfRange, processor.InvalidPoints, processor.TimestampWithinInvalidRegion));
+            Assert.Empty(pauseEnd.ScanPoints);
+            Assert.Equal(new[] { (105, clockOffset + 5_200_000) }, afterPause.ScanPoints.Select(p => (p.ScanLine, p.Timestamp)));
+            Assert.Equal(new[] { (106, clockOffset + 6_000_000) }, later.ScanPoints.Select(p => (p.ScanLine, p.Timestamp)));
+            Assert.Equal((1L, 1L, 3L), (processor.PointsOutOfRange, processor.InvalidPoints, processor.TimestampWithinInvalidRegion));
         }
     }
 }
